Changing the current language goes through more steps and range checks than it needs, and reading it back allows for a position that can never occur. Simplify how the current language is set and reported, so the one real failure, an unknown id, stands out. Behaviour must stay the same.

SetLanguageId does nothing but look up the id with Array.IndexOf and pass the result to SetLanguageIndex, which then tests both ends of the range. The upper test can never succeed on this path: IndexOf over m_LanguageIds returns either a valid position in that same array or -1. The LanguageId getter is defensive in a similar way, using ElementAtOrDefault to give null for a position outside the array, although the setter refuses to store one. A reader has to work out that only the negative case is real.

I want the lookup, the single meaningful check and the assignment together in SetLanguageId, with LanguageId indexing the array directly, as SourceLanguageId already does with its first entry. The other way would be to keep the index method as a separate step and drop only its upper check, but it would then rely on a guarantee made by its caller, and the split would still serve no purpose. Once the getter indexes directly, the System.Linq import probably has no remaining use here, so it should go too; a compile confirms that.

The event can then send LanguageId, which reads the entry just stored, so the announced id and the reported one come from the same expression. With "fr", a supported id, the present code stores its position and raises LanguageChanged with "fr"; the new code does the same. With "xx", IndexOf gives -1 and both versions return early, leaving the current language alone and raising nothing. Setting the language that is already current still raises the event, since neither version compares against the old position.

SetLanguageIndex is private, so ordinary callers cannot depend on it. The localisation tests create the manager by its type name, so it is worth checking that none of them reach that method by name as well. A test should pin down that a supported id changes LanguageId and raises the event once with that id, and that an unknown id does neither.

@@ -6,7 +6,6 @@
  * language as a console variable, and OnDestroy undoes both registrations.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Scaffold;
 using Scaffold.Console;
@@ -82,7 +81,7 @@
 	public IEnumerable<string> AllLanguageIds => m_LanguageIds;
 
 	/// <inheritdoc/>
-	public string LanguageId => m_LanguageIds.ElementAtOrDefault(m_LanguageIndex);
+	public string LanguageId => m_LanguageIds[m_LanguageIndex];
 
 	/// <inheritdoc/>
 	public string SourceLanguageId => m_LanguageIds[0];
@@ -122,21 +121,14 @@
 	/// <inheritdoc/>
 	public void SetLanguageId(string languageId)
 	{
-		SetLanguageIndex(System.Array.IndexOf(m_LanguageIds, languageId));
-	}
-
-	private void SetLanguageIndex(int index)
-	{
+		var index = System.Array.IndexOf(m_LanguageIds, languageId);
 		// An id not in the list gives -1 from Array.IndexOf, so the call does nothing and
 		// LanguageChanged does not fire.
 		if (index < 0)
 			return;
 
-		if (index >= m_LanguageIds.Length)
-			return;
-
-		this.m_LanguageIndex = index;
-		this.LanguageChanged?.Invoke(m_LanguageIds[m_LanguageIndex]);
+		m_LanguageIndex = index;
+		LanguageChanged?.Invoke(LanguageId);
 	}
 	#endregion // ILocalisationManager
 
